The dump body's speed gain from engine rpm tops out at the same 1.4 times for every vehicle. Vehicle setup code should be able to choose that ceiling per dumper, or switch the gain off, because haulers differ. Untouched dumpers must behave as today.

SetDumpInput computes a multiplier from the engine's rpm, its idle and max rpm, and the output range 1 to MaxRpmPowerBoostModifier, then applies it to both the contract and extend base rates. The upper end is a private constant of 1.4, so a slow heavy hauler and a light dumper both gain the same 40 percent at full revs. Nothing outside the class can alter that.

I keep 1.4 as a default and put the live value in a settable property on the dumper. Editing the extend and contract rates on DumperControl from outside is no substitute, because every SetDumpInput call overwrites them from the initial rates. An extra argument on CreateIfDumper would also work, but the vehicle builds this part through a plain one-argument call, and a property leaves that call alone while also allowing tuning after construction. One ceiling for both directions is enough, since a single multiplier already drives both rates. I leave IDumper as it is, so code holding only the interface has to reach the concrete type to set this.

A ceiling below 1 would make the body slower as the engine revs higher, which contradicts the idea of a boost, so the setter raises such values to 1. Exactly 1 is the way to turn the gain off. A new ceiling reaches the rates on the next SetDumpInput call, as that is where they are calculated.

Take an initial extend rate of 0.2 with the engine at max rpm. Assuming MathUtils.Scale maps linearly, as its arguments suggest, the rate today is 0.28, and it stays 0.28 if nobody touches the property. With a ceiling of 1.8 it becomes 0.36, and with 0.8 requested the stored value is 1 and the rate stays 0.2. Tests should pin down the default, the lower limit, and that repeated calls after a change still give the same rate for the same rpm.

@@ -21,9 +21,23 @@
         private float initialDumpExtendRate;
 
         /// <summary>
-        /// Upper end of the rpm boost: rates can reach 1.4 times their cached base.
+        /// Default upper end of the rpm boost: rates can reach 1.4 times their cached base.
         /// </summary>
-        private const float MaxRpmPowerBoostModifier = 1.4f;
+        private const float DefaultMaxRpmPowerBoost = 1.4f;
+
+        private float maxRpmPowerBoost = DefaultMaxRpmPowerBoost;
+
+        /// <summary>
+        /// Upper end of the rpm boost for this dumper, used from the next SetDumpInput on.
+        /// 1 turns the boost off; lower values are raised to 1.
+        /// </summary>
+        public float MaxRpmPowerBoost {
+            get {
+                return maxRpmPowerBoost;
+            } set {
+                maxRpmPowerBoost = Mathf.Max(value, 1f);
+            }
+        }
 
         public static Dumper CreateIfDumper(Vehicle vehicle) {
             DumperControl dumpControl = vehicle.VehicleBase.GetComponent<DumperControl>();
@@ -47,8 +61,8 @@
 
         public void SetDumpInput(float input) {
             // MathUtils.Scale receives the rpm, the idle and max rpm, and the range 1 to
-            // MaxRpmPowerBoostModifier; the result multiplies both cached base rates.
-            float rpmPowerModifier = MathUtils.Scale(engine.Rpm(), engine.IdleRpm, engine.MaxRpm, 1f, MaxRpmPowerBoostModifier);
+            // maxRpmPowerBoost; the result multiplies both cached base rates.
+            float rpmPowerModifier = MathUtils.Scale(engine.Rpm(), engine.IdleRpm, engine.MaxRpm, 1f, maxRpmPowerBoost);
             dumperControl.contractRate = initialDumpContractRate * rpmPowerModifier;
             dumperControl.extendRate = initialDumpExtendRate * rpmPowerModifier;
 
